The server fixture picks a free loopback port, releases it, and only then starts the stand-in server on it. If anything else grabs the port in that gap, the fixture constructor fails and every test in the class fails with it. The fixture should recover by trying another free port.

Today the constructor opens a `TcpListener` on port 0 to learn a free port and builds `Url` from it. It then calls `listener.Stop()` and hands `Url` to `StandInServer.Start`. Between the stop and the server's own bind, the port is free for anyone. Other fixtures in parallel test classes, other test processes and unrelated software on the build machine can all take it. When that happens, `StandInServer.Start` throws, the fixture never finishes, and every test in that class using `IClassFixture<ServerFixture>` fails because of a collision in the harness rather than a real defect.

The gap cannot be closed by keeping the listener open, because the server has to own the socket itself. So the fix is to retry. I move the probe into a small static helper that returns a fresh loopback URL, and stop the listener in a `finally` block so a failure while reading the endpoint still releases it. The constructor loops: it probes, tries to start, and on an `IOException` probes again. The retry is bounded with `when (attempt < 5)`, so attempts one to four are retried and a fifth failure propagates. A broken server still fails loudly instead of looping forever.

Catching `IOException` rests on the bind failure surfacing as one. Kestrel wraps ASP.NET Core's address-in-use exception in one. This probably holds as long as `StandInServer.Start` does not wrap the failure, for example in an `AggregateException`, which still has to be checked. A server whose start threw is never returned to us, so there is nothing to dispose on the retry path. `Store` and `Point()` only run once `App` is set, so the behaviour after a successful start is unchanged. `Url` keeps its `http://127.0.0.1:port` form, which tests compare against when they check links like `/files/65cm.pdf`.

For example, suppose the probe returns port 54321 and another process binds 54321 before the server does. Today the constructor throws and the class errors out. With the new lines, the second probe returns a different free port, say 54322, the server starts there, and `Url` reads `http://127.0.0.1:54322`. A test should pin down that `Url` always matches the port the server actually listens on.

@@ -27,11 +27,19 @@
 
         public ServerFixture()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            App = StandInServer.Start(Url);
+            for (var attempt = 1; ; attempt++)
+            {
+                Url = FreeLoopbackUrl();
+                try
+                {
+                    App = StandInServer.Start(Url);
+                    break;
+                }
+                catch (IOException) when (attempt < 5)
+                {
+                    // The probed port was taken before the server could bind it: probe again.
+                }
+            }
             Store = App.GetStore();
             Point();
         }
@@ -69,5 +77,13 @@
             ((IDisposable)App).Dispose();
             File.Delete(SettingsFile);
         }
+
+        private static string FreeLoopbackUrl()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port; }
+            finally { listener.Stop(); }
+        }
     }
 }
